When the capabilities of an LC module are copied, from serialized data or from another capabilities object, the EMF events are emptied and then added back one at a time. Code that depends on the complete set, such as a check that timetable rows only use events the module can store, has no way to tell when the list is finished, or whether it changed at all. Capabilities should announce once per copy that the EMF events have been replaced, after the list is complete, and only when its contents or order really differ. The resulting list must stay as it is today.

Both copy paths in this class work the same way. OnCopyFromSerializer and OnCopyFrom each call the base, cast the source, clear m_emfEvents and add the new values in a loop. The end result is right, but the list goes through an empty state and several partial states on the way, and nothing in the class says when the last value has arrived.

That matters because the list is handed out live through EMFEvents. Its type is a binding list, so it probably raises its own change notification for the clear and for each add. Anyone who reacts to those looks at a half-filled list. A check of timetable rows run right after the clear would conclude that the module supports no event at all, and a copy that ends with exactly the same values would still produce the whole burst.

Take a module whose list holds 3, 5, 7 and a serialized source with 3, 5. Under the present lines the list becomes empty, then 3, then 3, 5, and then the method simply returns. With the new lines the list takes the same steps, and afterwards EMFEventsReplaced is raised once, with 3, 5 in place. If the source holds 3, 5, 7 again, the list is still cleared and refilled, but the new event stays silent.

I considered changing the copy so that it only touches the list where values differ. That would cut the noise at the source, but it would also change which list notifications existing listeners receive, and it still gives no single moment at which the list is known to be complete. Suppressing the list's notifications during the copy has the same drawback, and relies on members of the list type that this class does not use today. A separate event on the capabilities object leaves the present behaviour alone and is purely additional for those who want it.

To decide whether anything changed, I need the values from before the copy. I take that snapshot ahead of the base call in both methods, not just before the clear, because the list is registered with the base class and the base copy may possibly touch it as well. The snapshot is a plain List of int filled with foreach, which is how this class already reads the list, so I assume nothing further about the binding list type.

The comparison walks the current list against the snapshot by position. It has to catch both length differences. With 3 before and 3, 5 now, the second value finds index 1 beyond the snapshot's count of 1 and the lists differ. With 3, 5, 7 before and 3, 5 now, every value matches, but the walk ends at 2 while the snapshot has 3, so the final count check reports the difference. A pure reordering counts as a change too, since an editor that offers the events in list order would want to refresh.

The serializer path has a case of its own: src.EMFEvents can be null, and then the list stays empty after the clear. The notification therefore has to sit after the null check, not inside it. A module that had 3, 5 and receives a null list has lost its events and must announce that, while one that was already empty must not. If the cast of the source fails, the exception leaves the method as it does now and the event is not raised.

There are two limits I want to state in the comment on the event. It is raised from this class's part of the copy, so a derived class that calls the base first may not have copied its own members yet; FlexCubeDeviceCapabilities derives from this class, so that is a practical concern. Handlers should rely on the EMF events only. The event also covers copies alone: someone who adds a value directly through EMFEvents still has only the list's own notifications. I leave ILCCapabilities as it is, because extending the interface would force every implementer to follow, so a consumer needs the class type to subscribe.

Tests should use a small concrete subclass and run both copy paths. They should pin down one raise with the complete list visible inside the handler when 3, 5, 7 becomes 3, 5, one raise when 3 grows to 3, 5, one for a reordering, and none for identical contents. For the serializer path they should also cover a null list against a filled and an already empty module. Each case should assert the final list as well, so that the copy result itself stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
@@ -52,6 +53,13 @@
             get { return m_emfEvents; }
         }
 
+        /// <summary>
+        /// Raised once after a copy has replaced the EMF events, provided that their values or order
+        /// differ from before. EMFEvents is complete at that time, but members of a derived class may
+        /// not have been copied yet. Direct changes of EMFEvents do not raise this event.
+        /// </summary>
+        public event EventHandler EMFEventsReplaced;
+
         IReadOnlyBindingList<int> ILCCapabilities.EMFEvents
         {
             get { return m_emfEvents; }
@@ -59,6 +67,7 @@
 
         protected override void OnCopyFromSerializer(object serObj)
         {
+            List<int> previousEvents = GetEMFEventsSnapshot();
             base.OnCopyFromSerializer(serObj);
             SerializerLCCapabilitiesBaseType src = (SerializerLCCapabilitiesBaseType)serObj;
             m_emfEvents.Clear();
@@ -69,10 +78,12 @@
                     m_emfEvents.Add(emfEvent);
                 }
             }
+            RaiseIfEMFEventsReplaced(previousEvents);
         }
 
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            List<int> previousEvents = GetEMFEventsSnapshot();
             base.OnCopyFrom(src);
             LCCapabilitiesBaseType from = (LCCapabilitiesBaseType)src;
             m_emfEvents.Clear();
@@ -80,6 +91,44 @@
             {
                 m_emfEvents.Add(emfEvent);
             }
+            RaiseIfEMFEventsReplaced(previousEvents);
+        }
+
+        private List<int> GetEMFEventsSnapshot()
+        {
+            List<int> snapshot = new List<int>();
+            foreach (int emfEvent in m_emfEvents)
+            {
+                snapshot.Add(emfEvent);
+            }
+            return snapshot;
+        }
+
+        private void RaiseIfEMFEventsReplaced(List<int> previousEvents)
+        {
+            if (HasSameEMFEvents(previousEvents))
+            {
+                return;
+            }
+            EventHandler handler = EMFEventsReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool HasSameEMFEvents(List<int> previousEvents)
+        {
+            int index = 0;
+            foreach (int emfEvent in m_emfEvents)
+            {
+                if (index >= previousEvents.Count || previousEvents[index] != emfEvent)
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == previousEvents.Count;
         }
     }
 }
